Block headers hold a run of fixed-size partition structures, and NewFile events hold a run of fixed-size parameters. Today the constants only describe one structure or one parameter, so every reader or writer has to work out "start + index × width" by hand. The only guide is a comment, and nothing stops an index from running past the seven partition entries. I want a supported way to get the byte position of partition entry n, of NewFile parameter n, and the number of whole parameters an area holds. Bad indices should be rejected clearly rather than quietly reading the wrong bytes.

This class is where the program keeps the layout of the block file format. For single fields it does that well: each start index except the partition information's is derived from the previous start plus its width. For the two places where the format repeats a structure, it falls back to prose. The partition information is 84 bytes made of three-value UInt32 structures. `SizeOfDataStructureAsUInt32` is 3, and its comment says that gives 12 bytes per structure and seven structures in the area. `DataStruct` names the three value indices and says "multiplying by 4 gives a byte offset". In the NewFile record, the comment on `SizeOfParameterInBytes` spells out that parameter n begins at ParametersOffset + 6n. Neither the 12, the 7 nor the 6n arithmetic exists as code.

The cost shows in how the constants are used. The block compressor builds a header by taking `PartitionInformationStartIndex` and adding `DataStruct.DataTypeIndex * 4`, `DataStruct.PartitionStart * 4` and `DataStruct.PartitionSize * 4`. The literal 4 is repeated at each call, and only entry 0 is written. Anyone who needs entry 1 or later has to work out the per-entry stride from the comment. Nothing checks that the entry number stays inside the 84-byte area. Entry 7 would land at byte 108, which is exactly where the header ends and other data begins. The NewFile parameters have the same weakness: a count or index computed slightly wrong just reads the neighbouring bytes without complaint.

I want the layout knowledge to live beside the constants. I add two derived constants next to `SizeOfDataStructureAsUInt32`. The byte width of one structure is that count times `sizeof(uint)`, which is 12. The number of entries is `PartitionInformationNumBytes` divided by that width, which is 84 / 12 = 7. Both are compile-time constants, because `sizeof(uint)` is a constant expression in C#. If the partition area or the structure ever changes width, the entry count follows automatically instead of leaving a stale 7 in a comment.

Inside `DataStruct` I add a static method that takes an entry number and one of the three value indices. It returns the offset from the start of the block header. The formula is `PartitionInformationStartIndex + entry * SizeOfDataStructureInBytes + valueIndex * sizeof(uint)`. As a nested class, `DataStruct` can use the enclosing constants by simple name, so the formula reads the same way as the rest of the file. For entry 0 and `PartitionSize` it gives 24 + 0 + 8 = 32. That is the same byte the compressor reaches today with 24 + 2 × 4, so existing callers could switch to it without any change in output. Entry 1 `DataTypeIndex` gives 24 + 12 = 36, and entry 6 `PartitionSize` gives 24 + 72 + 8 = 104. The last value therefore ends at byte 108, the header size.

I considered one method per field name, such as a partition-start offset for entry n. The three indices already exist as constants in `DataStruct`, though, and a single method taking one of them keeps the API small and matches how callers already think. I also considered a method that reads a UInt32 straight out of a header array. That would pull reading logic into a class that only describes layout, so I return offsets and leave the reading to the parser.

For the NewFile record I do three things. First, I make `SizeOfParameterInBytes` derived from `ZoneNumBytes + IndexNumBytes + ValueNumBytes`, as the comment already claims it is. The value is still 6, so nothing that reads it changes. Second, I add a method returning `ParametersOffset + n * SizeOfParameterInBytes`. For n = 0 that is 8, and for n = 2 it is 8 + 12 = 20, matching the example the existing comment gives. Third, I add a method that tells how many whole parameters fit in an area of a given length. For a 26-byte area that is (26 − 8) / 6 = 3. For 25 bytes it is 17 / 6 = 2, so a trailing partial parameter is not counted.

I name these `OffsetOfParameter` and `CountOfParameters` rather than something like `ParameterOffset`. A name one letter away from the existing `ParametersOffset` constant would invite mistakes. The offsets stay relative to the start of the NewFile area, as every other constant in that class is. I keep the comments saying so, because that area begins at the event's `EventParametersOffset`, not at byte 0 of the record.

For errors I throw `ArgumentOutOfRangeException` with the parameter name and the bad value. `System` is already imported, so no new using is needed. The partition method rejects entries below 0 or at or above `NumberOfPartitionEntries`, and value indices below 0 or at or above `SizeOfDataStructureAsUInt32`. The parameter offset method rejects negative numbers only. How many parameters a record carries depends on the record, which is exactly what the counting method is for. A caller pairs the two; I do not guess an upper bound. The counting method returns 0 for any length up to and including `ParametersOffset`, including negative lengths. That way a short or damaged record yields no parameters instead of a negative count.

Nothing existing changes value or name. `SizeOfBlockHeader`, the `DataStruct` indices, `SizeOfParameterInBytes` and every other constant keep their current values. The compressor's hand-written offsets and the parser's use of `BytesInFile` and the header size still compile and give the same results. The new members are purely additive. No stored format or header byte changes, since the offsets they return are the ones the format already uses.

Comments need care because this file leans on them. The summary on `SizeOfParameterInBytes` no longer needs to explain the n-th parameter arithmetic, since the new method carries that. I rewrite it to state the sum and point out that it is derived. The `DataStruct` summary still correctly describes the indices, so I leave it and document the new method on its own. The header comment at the top of the file lists what the members provide. I extend it with a sentence about the two index-to-offset helpers so the overview stays accurate.

A test should pin down the boundaries as well as the typical values. `NumberOfPartitionEntries` should equal 7. The offset of entry 0, value 0 should equal `PartitionInformationStartIndex`. The offset of the last entry's last value plus 4 should equal `SizeOfBlockHeader`. Entry 7 and value index 3 should both throw. On the NewFile side, the parameter offsets for n = 0, 1 and 2 should be 8, 14 and 20, and a negative n should throw. The counts for lengths 0, 8, 13, 14 and 26 should be 0, 0, 0, 1 and 3.

@@ -2,8 +2,10 @@
  * Byte offsets, sizes and codes for reading block format files. A block header places its fields
  * back to back, so each start index is derived from the previous start plus its width. Event
  * records have their own header followed by parameters, and the nested static classes give the
- * field offsets for each record kind within its own area. The remaining members give the mode and
- * switch codes, the file byte size and the default block size.
+ * field offsets for each record kind within its own area. Two helpers turn an index into a byte
+ * offset for the repeated partition structures and NewFile parameters, rejecting indices that fall
+ * outside their area. The remaining members give the mode and switch codes, the file byte size and
+ * the default block size.
  */
 using System;
 
@@ -50,6 +52,16 @@
         internal const int SizeOfDataStructureAsUInt32 = 3;
 
         /// <summary>
+        /// The width of one partition structure in bytes, 3 × 4 = 12.
+        /// </summary>
+        internal const int SizeOfDataStructureInBytes = SizeOfDataStructureAsUInt32 * sizeof(uint);
+
+        /// <summary>
+        /// How many partition structures the partition information holds, 84 / 12 = 7.
+        /// </summary>
+        internal const int NumberOfPartitionEntries = PartitionInformationNumBytes / SizeOfDataStructureInBytes;
+
+        /// <summary>
         /// Index of each value inside one three-value structure; multiplying by 4 gives a byte
         /// offset, which puts PartitionSize at byte 8.
         /// </summary>
@@ -58,6 +70,25 @@
             internal const int DataTypeIndex = 0;
             internal const int PartitionStart = 1;
             internal const int PartitionSize = 2;
+
+            /// <summary>
+            /// The byte offset, from the start of a block header, of one value of partition entry
+            /// number entry (counted from 0). For example, entry 0 PartitionSize is at
+            /// 24 + 0 × 12 + 2 × 4 = 32, and entry 1 DataTypeIndex is at 24 + 12 = 36.
+            /// </summary>
+            internal static int HeaderByteOffset(int entry, int valueIndex)
+            {
+                if (entry < 0 || entry >= NumberOfPartitionEntries)
+                    throw new ArgumentOutOfRangeException(nameof(entry), entry,
+                        "Partition entry must be from 0 to " + (NumberOfPartitionEntries - 1) + ".");
+                if (valueIndex < 0 || valueIndex >= SizeOfDataStructureAsUInt32)
+                    throw new ArgumentOutOfRangeException(nameof(valueIndex), valueIndex,
+                        "Value index must be from 0 to " + (SizeOfDataStructureAsUInt32 - 1) + ".");
+
+                return PartitionInformationStartIndex
+                       + entry * SizeOfDataStructureInBytes
+                       + valueIndex * sizeof(uint);
+            }
         }
 
         /// <summary>
@@ -125,11 +156,35 @@
                 internal const int ValueNumBytes = 4;
 
                 /// <summary>
-                /// This equals ZoneNumBytes + IndexNumBytes + ValueNumBytes = 1 + 1 + 4, so
-                /// parameter n, counted from 0, begins at ParametersOffset + 6n; for example, n = 2
-                /// begins at byte 20.
-                /// </summary>
-                internal const int SizeOfParameterInBytes = 6;
+                /// Derived as ZoneNumBytes + IndexNumBytes + ValueNumBytes = 1 + 1 + 4 = 6.
+                /// </summary>
+                internal const int SizeOfParameterInBytes = ZoneNumBytes + IndexNumBytes + ValueNumBytes; // 6
+
+                /// <summary>
+                /// The byte offset of parameter n, counted from 0, within the NewFile area:
+                /// ParametersOffset + 6n, so n = 0 begins at byte 8 and n = 2 at byte 20.
+                /// </summary>
+                internal static int OffsetOfParameter(int parameterNumber)
+                {
+                    if (parameterNumber < 0)
+                        throw new ArgumentOutOfRangeException(nameof(parameterNumber), parameterNumber,
+                            "Parameter number must not be negative.");
+
+                    return ParametersOffset + parameterNumber * SizeOfParameterInBytes;
+                }
+
+                /// <summary>
+                /// How many whole parameters fit in a NewFile area of the given byte length; a
+                /// trailing partial parameter is not counted. For example, 26 bytes hold
+                /// (26 - 8) / 6 = 3, and any length up to ParametersOffset holds none.
+                /// </summary>
+                internal static int CountOfParameters(int areaLength)
+                {
+                    if (areaLength <= ParametersOffset)
+                        return 0;
+
+                    return (areaLength - ParametersOffset) / SizeOfParameterInBytes;
+                }
             }
 
             public static class RecordingParameters // RP
